The import preview page cannot be relied on when something goes wrong while it is being filled. If reading one domain object type fails, the types before it are already in the preview, and showing the page again adds them a second time. The page also fails outright when two display objects merely compare equal, or when one object is reported as both new and updated.

We want a preview with one entry per domain object type, however many showings it takes. Distinct objects should each get a row, and an object reported twice should appear once, as new. Failures should still surface.

The page fills its control from init, which beforeShown calls on every showing. init returns early when isInit is true; otherwise it walks domainDescriptor.DomainObjects. For each type it reads the label, the description, the display objects and the display fields, and immediately hands them to mainControl.AddObject. Only after the whole loop does isInit become true.

That interleaving of reading and adding is the first problem. Everything that is read comes from helpers supplied through the preview options or from the mapping details, so any of those calls can throw. When one does, the control already holds every type that came before, while isInit is still false. The next showing starts the loop again from the beginning and adds the earlier types once more.

Take three types, Customer, Order and Product, and suppose the first attempt to read the Order objects throws. Under the present lines the control holds Customer after the first showing. If the second showing succeeds, AddObject is called for Customer, Order and Product, so the control has been given Customer twice. With the new lines the first showing adds nothing, and the second gives the control Customer, Order and Product once each.

The second problem sits in getDisplayObjects. It collects the rows in a Dictionary<object, bool> with the default comparer and calls Add for each one. The default comparer uses the object's own Equals, and domain objects often define equality through an identifier. Two freshly created objects whose identifier is still 0 would then compare equal, although they are two separate things the import is about to create.

With two such new orders, the present code adds the first with true and throws ArgumentException on the second. That exception leaves init halfway, which then triggers the first problem as well. With the new lines the dictionary tells rows apart by reference, so both orders are in it, both flagged true. The preview is meant to show what the import adds, so showing both is the honest answer.

The same Add call fails when one instance appears in both the new and the updated sequence. Here a single row is right, and I have to pick its flag. I choose new: an object that does not exist yet is new to the person reading the preview, even if a later step of the import touches it again. So the first loop assigns true, and the second assigns false only when the object is not there already. An instance repeated within one sequence also collapses to one row.

For the filling itself I split the work in two. A first loop reads everything for every missing type, and only then does a second loop touch the control. getDisplayObjects copies its sequences into a dictionary, so even if the helpers return lazy sequences, those are consumed in the reading phase. A failure while reading therefore leaves the control as it was.

Clearing the control at the start of each attempt would be the obvious alternative, but the only way of filling it that this code uses is AddObject, and I do not want to rest the fix on an operation I would first have to check for. Setting isInit to true before the loop would stop the duplicates too, but then a single failure would leave the preview permanently short. Catching the exception per type and carrying on would hide a failure from the user, so exceptions keep propagating out of init as they do now.

Reading ahead does not cover a failure inside AddObject itself. If it throws for Order, Customer is already in the control, and starting over would double it. So the presenter remembers which types have been added, and a later attempt skips them. In the example the second showing then adds Order and Product only. A type is recorded only after its AddObject call returns. Whether a throwing AddObject leaves part of an entry behind is something the control decides, and that still has to be checked there.

Each prepared entry is a System.Action that captures the four values and, when run, adds them and records the type. I prefer that to a small holder class because the label and description are declared with var today, and a closure keeps whatever types the display helper returns without my restating them. The closure is built in its own method that takes the type as a parameter. That matters: with older C# compilers, a lambda that captures the foreach variable directly would see the last type for every entry.

A few behaviours must not shift. The types still reach the control in the order of DomainObjects, and AddObject gets the same four arguments. If the descriptor lists a type twice, a first pass that succeeds still adds it twice, because the record of added types is consulted only while reading, before anything has been added. A null display object still throws ArgumentNullException, since the dictionary rejects a null key whatever its comparer is. Once a pass completes, isInit stops later showings from doing anything, as before.

What a caller can notice is limited. All helper calls now happen before the first AddObject, and a failed read shows no entries where it used to show some. The dictionary passed to AddObject keeps its type but now compares by reference. If the control copies it into another dictionary with the default comparer, equal objects would collide there, so that is worth checking. Lookups with the same instances go on working.

The comparer is a small private nested class that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Both halves are needed: a reference comparison combined with the object's own GetHashCode would still run domain code, which may be slow or may fail on a half-built object. The comments that describe isInit as a plain run-once switch and Dictionary.Add as throwing for repeated objects stop being true, so they have to change with the code.

Tests should pin down the sequence of AddObject calls. One case makes the display helper throw for the second type on the first showing only, and expects no entries after the first showing and each type once after the second. Another makes adding fail for the second type and expects the first not to be repeated. For the rows, I would use two value-equal new objects and expect two rows flagged true, then one instance in both sequences and expect one row flagged true. A last case should confirm that a plain updated object is still flagged false, and that a further showing after success adds nothing.

@@ -5,8 +5,12 @@
  * Each entry carries the display type and description, the display objects flagged as new or
  * updated, and the display fields flagged as shown or hidden. A field is shown when its column has
  * a target mapping or when the display helper says it must show.
+ *
+ * All entries are read before the first one is added, so a failed read leaves the control as it
+ * was. After a failure the next showing tries again and adds only the types still missing.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Cysalix.Controls.DataExchange.DomainObjectViewer;
 using Cysalix.Controls.Wizard;
@@ -24,9 +28,16 @@
         /// </summary>
         private MappingDetails mappingDetails;
         /// <summary>
-        /// Lets init run only once, so later showings keep the objects added the first time.
+        /// True once every domain object type has been added, so later showings keep the objects
+        /// that are already there. It stays false when init fails, which lets the next showing try
+        /// again.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// The types the control already holds. A repeated init skips them, so that no type is
+        /// added a second time.
+        /// </summary>
+        private readonly HashSet<System.Type> addedTypes;
 
         private DataExchangeWizardBase wizard { get { return (DataExchangeWizardBase)Wizard; } }
 
@@ -41,6 +52,7 @@
             // used here.
             wizard.DataContext.TransformationDetailsChanged += importWizard_TransformationDetailsChanged;
             isInit = false;
+            addedTypes = new HashSet<System.Type>();
         }
 
         private void importWizard_TransformationDetailsChanged(object sender, Cysalix.Common.Util.SimplePropertyChangedEventArgs<Cysalix.DataExchange.Core.TransformationDetails> e)
@@ -73,6 +85,10 @@
             return AllowBack;
         }
 
+        /// <summary>
+        /// Fills the preview, or completes it when an earlier showing failed. Exceptions from the
+        /// preview helpers are passed on to the caller.
+        /// </summary>
         protected override void beforeShown()
         {
             init();
@@ -93,16 +109,21 @@
                 return;
             }
 
-            // For each type, the display helper supplies the label and description, and the two
-            // helpers below build the object and field dictionaries.
+            // Read everything first. If a helper throws here, the control has not been touched by
+            // this attempt.
+            List<System.Action> additions = new List<System.Action>();
             foreach (System.Type type in domainDescriptor.DomainObjects)
             {
-                var objType = domainDisplayHelper.GetDisplayType(type);
-                var objDescription = domainDisplayHelper.GetObjectDescription(type);
-                var objs = getDisplayObjects(type);
-                var fields = getDisplayDescriptor(type);
-
-                mainControl.AddObject(objType, objDescription, objs, fields);
+                if (!addedTypes.Contains(type))
+                {
+                    additions.Add(prepareAddition(type));
+                }
+            }
+
+            // Only now fill the control, in the order of the domain descriptor.
+            foreach (System.Action addition in additions)
+            {
+                addition();
             }
 
             isInit = true;
@@ -110,23 +131,50 @@
 
         /// <summary>
         /// Maps each display object to true when it comes from the new objects and to false when it
-        /// comes from the updated ones; Dictionary.Add throws ArgumentException if the same object
-        /// appears twice across both lists.
+        /// comes from the updated ones. Objects are told apart by reference, so two objects that
+        /// only compare equal both appear. An object found in both lists appears once, as new.
         /// </summary>
         private Dictionary<object, bool> getDisplayObjects(System.Type objectType)
         {
-            Dictionary<object, bool> temp = new Dictionary<object, bool>();
+            Dictionary<object, bool> temp = new Dictionary<object, bool>(DisplayObjectComparer.Instance);
 
             System.Collections.IEnumerable _new = domainDisplayHelper.GetDisplayObjects(objectType, importHelper.GetNewObjects(objectType));
             System.Collections.IEnumerable updated = domainDisplayHelper.GetDisplayObjects(objectType, importHelper.GetUpdatedObjects(objectType));
 
             foreach (object item in _new)
-                temp.Add(item, true);
+                temp[item] = true;
 
             foreach (object item in updated)
-                temp.Add(item, false);
+            {
+                // An object that is already listed as new keeps that flag.
+                if (!temp.ContainsKey(item))
+                {
+                    temp.Add(item, false);
+                }
+            }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Reads all preview data of one type and returns the step that hands it to the control.
+        /// The type is a parameter here so that each returned step captures its own type.
+        /// </summary>
+        private System.Action prepareAddition(System.Type objectType)
+        {
+            // The display helper supplies the label and description, and the two getDisplay
+            // helpers build the object and field dictionaries.
+            var objType = domainDisplayHelper.GetDisplayType(objectType);
+            var objDescription = domainDisplayHelper.GetObjectDescription(objectType);
+            var objs = getDisplayObjects(objectType);
+            var fields = getDisplayDescriptor(objectType);
+
+            return () =>
+            {
+                mainControl.AddObject(objType, objDescription, objs, fields);
+                // Recorded only after the control has accepted the entry.
+                addedTypes.Add(objectType);
+            };
         }
 
         private Dictionary<DisplayDescriptor, bool> getDisplayDescriptor(System.Type objectType)
@@ -160,5 +208,25 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Compares display objects by reference. Domain objects may define their own equality,
+        /// for example by an identifier that new objects do not have yet.
+        /// </summary>
+        private sealed class DisplayObjectComparer : IEqualityComparer<object>
+        {
+            public static readonly DisplayObjectComparer Instance = new DisplayObjectComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Ignores any GetHashCode override of the domain object.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
